When several wall configurations of one organization share the same code, the display structure query uses whichever row the database happens to return first. If that row is a retired one, the caller gets `inactive_configuration` although an active configuration with that code exists, and the answer can differ from one call to the next.

An active configuration should win over inactive ones. Between several active ones, the one with the highest `Pk` should be used every time. `inactive_configuration` should be reported only when no configuration with that code is active. Codes held by a single configuration must behave as they do now.

The lookup that turns an organization and a code into a configuration selects `Pk` and `Active` from `M1WALL.ViewPatientListPanel`, filtered on those two values only, and takes the result through `QueryFirstAsync`. There is no ORDER BY, so when more than one row matches, SQL Server is free to return them in any order and the handler takes whatever arrives first. The comment above the query admits as much. The `Active` flag is then tested on that one row, and if it is false the handler returns `inactive_configuration` without asking whether another row would have served.

That makes the error misleading. Suppose an organization has two rows for the code ICU, with `Pk` 12 inactive and `Pk` 31 active. Today, if row 12 comes back first, the caller gets `inactive_configuration` with ICU in the detail. If row 31 comes back first, the panel is built. The same request over the same data has two possible outcomes, and one of them is wrong for a wall that has a perfectly usable configuration.

I can't tell from the query whether the database forbids duplicate codes, and that is worth checking. The code already allows for them, though, and retiring a configuration and creating a replacement under the same code is probably a natural way to end up with a pair. Handling it costs one ordering clause, so I would rather have a defined rule than depend on a constraint that may not exist.

The rule belongs in the SQL: order by `conf.Active` descending, then by `conf.Pk` descending, and take the top row. Active rows sort ahead of inactive ones because a true bit is greater than a false one. `Pk` settles the rest, so the choice no longer depends on the plan the server picks. The highest `Pk` is most likely the newest row, which is the one I would expect someone to want; even if that assumption fails, the result is at least repeatable. With the rows above, the query now yields 31 every time. With 12 inactive and both 31 and 40 active, it yields 40, where today any of the three could be used.

The tempting shortcut is to add a condition on `Active` to the WHERE clause. That would break the inactive case: a code with only retired rows would give no row at all, and `QueryFirstAsync` would throw instead of letting the handler return `inactive_configuration`. Ordering keeps an inactive row available when it is the only kind there is. Fetching every match and choosing in memory would also work, but the server can do it in the same statement and send back a single row.

I move the lookup into a private method, `FindConfigurationAsync`, so the preference has one place where it is stated and `Handle` keeps reading as a sequence of steps. It takes the connection and the request, and passes the same two parameters as before. It keeps `QueryFirstAsync`, so a missing row still throws, and the existence check ahead of it still matters for the same reason. The comment on that check has to name the new method, since the call it refers to moves there. The value tuple is still filled by position, so the select list must keep `Pk` first and `Active` second.

Nothing changes for a code with a single row, because ordering one row does nothing: an active one goes on to the panel query and an inactive one gives the same error with the same code in the detail. When every matching row is inactive the outcome is also the same error, whichever row is picked. The class summary and the header comment need to say what happens with shared codes, since the summary now speaks of a code being inactive only when none of its configurations is active.

A test against a real database should pin down four cases: an inactive row with the lower `Pk` beside an active one, the same pair with the inactive row holding the higher `Pk`, two active rows, and two inactive rows. The second matters most, because it fails if someone swaps the two sort keys. The first two should return the active panel, the third the panel with the highest `Pk`, and the last `inactive_configuration`.

@@ -5,6 +5,8 @@
  * connection. The two checks and the inactive test each return early through the shared Error
  * helper, with the failing value in the detail. The component columns are fetched in a single
  * query for the whole panel and grouped in memory by ComponentId, not queried once per component.
+ * When several configurations of the organization share the requested code, an active one is
+ * chosen over an inactive one, and the highest Pk decides between those that are left.
  */
 using API.Services.Responses;
 using Dapper;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Returns the panel of a wall configuration with its columns, metrics and patient detail
-    /// components, each list in display order. An inactive configuration is reported, not returned.
+    /// components, each list in display order. An active configuration is preferred when several
+    /// share the code; the code is reported as inactive only when none of them is active.
     /// </summary>
     public class GetDisplayStructureQueryHandler : QueryBase, IRequestHandler<GetDisplayStructureQuery, ServiceResponseWithSuccessOrError<PatientPanel, GetDisplayStructureQueryErrorCode>>
     {
@@ -45,7 +48,7 @@
                 return Error(GetDisplayStructureQueryErrorCode.invalid_organization, request.OrganizationId.ToString());
             }
 
-            // This check lets the QueryFirstAsync below expect a row. Without it, an unknown code
+            // This check lets FindConfigurationAsync below expect a row. Without it, an unknown code
             // would throw there instead of returning invalid_configuration.
             if (!await validationOfExistenceService.WallConfigurationExistsAsync(request.OrganizationId, request.ConfigurationCode))
             {
@@ -56,14 +59,10 @@
             // queries that follow.
             await using var connection = new SqlConnection(GarvaTecConnectionString);
 
-            // Dapper fills the value tuple by position, so Pk lands in Id and Active in Active. If
-            // several rows share the organization and code, the first returned is used.
-            var configuration = await connection.QueryFirstAsync<(int Id, bool Active)>(
-                @"SELECT conf.Pk, conf.Active FROM M1WALL.ViewPatientListPanel conf
-                  WHERE conf.PkOrganization = @organizationId AND conf.Code = @code",
-                new { organizationId = request.OrganizationId, code = request.ConfigurationCode });
+            var configuration = await FindConfigurationAsync(connection, request);
 
             // An inactive configuration stops here, before the panel or any of its lists is read.
+            // Active rows are preferred, so an inactive one means that no active one has this code.
             if (!configuration.Active)
             {
                 return Error(GetDisplayStructureQueryErrorCode.inactive_configuration, request.ConfigurationCode);
@@ -121,6 +120,25 @@
         }
 
         /// <summary>
+        /// Finds the configuration to show for the organization and code of the request. An active
+        /// row wins over an inactive one, and the highest Pk wins between rows that are equally
+        /// active. An inactive row is returned only when no active row has the code. Throws when
+        /// no row matches at all.
+        /// </summary>
+        private static async Task<(int Id, bool Active)> FindConfigurationAsync(SqlConnection connection, GetDisplayStructureQuery request)
+        {
+            // Inactive rows are ordered last and not filtered out, so the caller can still tell an
+            // inactive configuration from a missing one. Dapper fills the value tuple by position,
+            // so Pk lands in Id and Active in Active.
+            return await connection.QueryFirstAsync<(int Id, bool Active)>(
+                @"SELECT TOP 1 conf.Pk, conf.Active
+                  FROM M1WALL.ViewPatientListPanel conf
+                  WHERE conf.PkOrganization = @organizationId AND conf.Code = @code
+                  ORDER BY conf.Active DESC, conf.Pk DESC",
+                new { organizationId = request.OrganizationId, code = request.ConfigurationCode });
+        }
+
+        /// <summary>
         /// Builds an error response without a message, from one detail holding the code and the
         /// value that failed: the organization id as a string, or the configuration code.
         /// </summary>
